The discovered counter in the generation grid ("guessed / total") is written once, when the scene starts, and never again. The grid itself follows the shared game state every frame and turns an entry white as soon as it is marked as guessed. So while the scene is open, the slots and the counter can disagree: a new guess lights up its slot, but the counter keeps the old number until the scene is loaded again. The counter should follow guesses as they happen, for every generation from 1 to 7. It should not rebuild its text on frames where nothing changed.

Today the counter is set in Start by seven near-identical lines. Each is guarded by `Generacion==n` and writes `dameNumQuiz(n) + " / " + pokemons.Length` into `textoDes.text`. Nothing touches `textoDes` after that. Update, by contrast, walks the first `pokemons.Length` entries of the generation's quiz list every frame. For each entry whose `acertado` is true, it sets the slot's Image colour to white. Its own comment says this is so that a guess recorded while the scene is open shows at once. That promise holds for the slots but not for the counter, and that mismatch is the gap.

Take a concrete case. Generation 1 has 40 sprites, and `dameNumQuiz(1)` returns 12 when the scene opens. Start writes "12 / 40". Now suppose a thirteenth entry's `acertado` becomes true while the scene is still up. With the present lines, the next Update turns that slot white, but the text still reads "12 / 40" until Start runs again on a later load. With the new lines, the next Update counts 13 guessed entries, sees that this differs from the 12 it counted before, and rewrites the text. It then reads "13 / 40", assuming `dameNumQuiz(1)` also counts that entry, which it very probably does.

The simplest fix would be to copy the seven counter lines into Update and run them every frame. I don't want that. It builds a new string and assigns it to a TextMesh sixty times a second even when nothing changed, and assigning text makes the mesh be regenerated. A second option is to call `dameNumQuiz` every frame and compare its result with the last value. That leans on what `dameNumQuiz` returns and what it costs, and I would rather not assume either here. Its result is only ever concatenated into a string in this class.

Update already visits every entry and already tests `acertado`, so counting the guessed entries there is almost free. I declare a local counter at the top of Update and increment it inside each generation's existing `if(...acertado)` branch, next to the colour change. At the end of Update I compare it with a stored count from the previous frame. Only when the two differ do I store the new value and rewrite the text. The text itself still comes from `dameNumQuiz`, exactly as it does now. The local count is only a trigger for when to rewrite, so the wording and the number shown stay the same as what Start produces.

To keep one source for the text, the seven `if(Generacion==n)textoDes.text = ...` lines move out of Start into a small method, `EscribirContador`. Start calls it where the lines used to be, and Update calls it when the count changes. The lines keep their shape and the file's style: one guarded line per generation, not a switch or a lookup. The comment explaining the "12 / 40" format moves with them, because it describes what that method writes.

The stored count is a private int field, `acertadosContados`, that starts at -1. Because no real count can be negative, the very first Update always rewrites the text once. That write gives the same string Start just produced, unless the state changed in between, so it is harmless. It also means the counter is correct from the first frame even if something changed between Start and that frame. I keep the field private: nothing outside this class needs it, and the harness only sets `Generacion`, `pokemons`, `textoDes`, `panel` and `pokes`, all of which stay as they are.

A Generacion outside 1 to 7 needs care. Today such a value leaves the counter unset and the sprites unassigned. In the new Update, no generation block runs, so the local count stays 0. On the first frame 0 differs from -1, the field becomes 0 and `EscribirContador` runs. Since none of its seven guards match, it writes nothing. On later frames 0 equals 0 and nothing is called. So the text is still left untouched for out-of-range values, as the field's summary promises.

The local count covers only the first `pokemons.Length` entries, the same range the colour loop and the sprite loop use. If a generation's quiz list were longer than its sprite array, a guess beyond that range would not trigger a rewrite. That entry has no slot on screen anyway, and the summary on `pokemons` already says the sprite count is the quiz size. I accept that and don't widen the loop, because widening it would also change which entries get coloured.

An entry going from guessed back to not guessed, for example after a reset elsewhere, lowers the count. The counter is then rewritten with the lower number. The slot colour is not turned back, because Update still only ever sets white and never restores the scene colour. The gen 1 comment already says nothing turns a white entry back. Changing that would be a separate feature, so I leave it, but the comment should now also mention that the counter follows guesses.

The header comment at the top of the file says Update turns guessed entries white every frame. That stays true, but it no longer describes everything Update does. I extend it to say Update also rewrites the counter whenever the number of guessed entries changes. I also extend the comment inside the generation 1 loop so it says a new guess shows at once both in the slot and in the counter.

Placement in Update matters. The local counter has to be declared before the first `if(Generacion==1)` block, so it goes right after the opening brace. The comparison and rewrite go after the seventh block, just before Update closes. Each generation block gets one new line, the increment, inside its existing `acertado` branch. None of the loop bounds, conditions or colour values change.

Start otherwise keeps its order. The offsets are restored first, then the counter is written, now through the method, then the sprites are assigned. Nothing that Start reads or writes besides the counter text is affected. The offset check with its zero-means-unsaved rule stays exactly as it is.

A test should build the grid for one generation the way the scene harness does. It should run Start and check that the text equals `dameNumQuiz(gen) + " / " + pokemons.Length`. It should then mark one more entry within the first `pokemons.Length` as `acertado`, run Update, and check that the text now shows the new `dameNumQuiz(gen)` value over the same total. It should also check that the slot turned white. A second case should run Update twice with no change in between and check that the text is the same both times. A third should use a Generacion of 0 or 8 and check that the text is never written by either Start or Update.

With these pieces the counter and the grid read from the same flags in the same frame. The text is only rebuilt when the number of guessed entries actually moves, and callers configure the component exactly as before.

@@ -2,7 +2,8 @@
  * Fills a grid of quiz entries for one generation, 1 to 7 as set by Generacion, and keeps it in
  * step with the shared game state. Start restores the scroll offsets saved by
  * ResolverPokemon1Gen.click, writes the guessed-over-total counter and gives each slot its sprite.
- * Update then turns guessed entries white every frame. Both read the singleton
+ * Update then turns guessed entries white every frame and rewrites the counter whenever the number
+ * of guessed entries changes. Both read the singleton
  * EstadoJuego.estadoJuego, so it must exist before this scene starts.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// counter and sprites unset.
 	/// </summary>
 	public int Generacion=1;
+	/// <summary>
+	/// Guessed entries counted by the last Update, or -1 before the first one. The counter text is
+	/// rewritten only when this changes.
+	/// </summary>
+	private int acertadosContados=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -37,15 +43,7 @@
 			panel.offsetMin = new Vector2(panel.offsetMin.x,EstadoJuego.estadoJuego.oMin);
 		}
 
-		// The counter reads guessed / total. For example, it shows 12 / 40 when dameNumQuiz
-		// returns 12 and pokemons holds 40 sprites.
-		if(Generacion==1)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(1) + " / " +  pokemons.Length;
-		if(Generacion==2)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(2) + " / " + pokemons.Length;
-		if(Generacion==3)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(3) + " / " + pokemons.Length;
-		if(Generacion==4)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(4) + " / " + pokemons.Length;
-		if(Generacion==5)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(5) + " / " + pokemons.Length;
-		if(Generacion==6)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(6) + " / " + pokemons.Length;
-		if(Generacion==7)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(7) + " / " + pokemons.Length;
+		EscribirContador();
 
 
 
@@ -91,14 +89,29 @@
 
 
 
+	// Writes the counter as guessed / total. For example, it shows 12 / 40 when dameNumQuiz
+	// returns 12 and pokemons holds 40 sprites. Generations outside 1 to 7 leave the text as it is.
+	void EscribirContador () {
+		if(Generacion==1)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(1) + " / " +  pokemons.Length;
+		if(Generacion==2)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(2) + " / " + pokemons.Length;
+		if(Generacion==3)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(3) + " / " + pokemons.Length;
+		if(Generacion==4)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(4) + " / " + pokemons.Length;
+		if(Generacion==5)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(5) + " / " + pokemons.Length;
+		if(Generacion==6)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(6) + " / " + pokemons.Length;
+		if(Generacion==7)textoDes.text = EstadoJuego.estadoJuego.oDatos.dameNumQuiz(7) + " / " + pokemons.Length;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Guessed entries seen this frame; compared with acertadosContados at the end.
+		int acertados=0;
 		if(Generacion==1){
 			for(int i=0;i<pokemons.Length;i++){
 				// This runs every frame, so a guess recorded while the scene is open shows at
-				// once. Unguessed entries keep the colour set in the scene, and nothing here turns
-				// a white entry back.
+				// once, in the slot and in the counter. Unguessed entries keep the colour set in
+				// the scene, and nothing here turns a white entry back.
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz1Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -107,6 +120,7 @@
 		if(Generacion==2){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz2Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -115,6 +129,7 @@
 		if(Generacion==3){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz3Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -123,6 +138,7 @@
 		if(Generacion==4){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz4Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -131,6 +147,7 @@
 		if(Generacion==5){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz5Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -139,6 +156,7 @@
 		if(Generacion==6){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz6Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
@@ -147,10 +165,17 @@
 		if(Generacion==7){
 			for(int i=0;i<pokemons.Length;i++){
 				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz7Gen[i].acertado){
+					acertados++;
 					pokes[i].GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f);
 				}
 			}
 		}
 
+		// Rewrite the counter only when the number of guessed entries has moved, so the text is
+		// not rebuilt on frames where nothing changed.
+		if(acertados!=acertadosContados){
+			acertadosContados=acertados;
+			EscribirContador();
+		}
 	}
 }
